The supply loading for this model writes whatever number the device answers into a supply's MaxCapacity. A printer may answer with a negative code meaning unknown or unrestricted, or with zero, and that number is then kept as if it were a real capacity. A toner whose description names two colours also ends up with the capacity of whichever colour is checked last. Any fill level worked out from such a figure is meaningless. MaxCapacity should change only when there is a positive reading that clearly belongs to that supply; otherwise the value from the base loading should stay.

LoadSuppliesList lets the base class fill SuppliesList and then walks over it, asking the device for a maximum capacity per supply and assigning the answer straight to MaxCapacity. There is no look at the answer in between. That is fine while the device returns a proper quantity, but the column being read, .1.3.6.1.2.1.43.11.1.1.8, is the maximum capacity column of the standard Printer MIB, and that standard allows answers that are not quantities.

In that column, -1 means the device places no restriction on the value and -2 means the capacity is unknown. Neither is an amount of toner. Take a supply described as "Cyan Toner" on a device that answers -2 for row 1: the present lines set MaxCapacity to -2. Anything that divides a current level by that capacity gets a negative percentage. Zero is no better, because a container that holds nothing is not a useful maximum and a division by it fails or yields nonsense.

The second weakness is how toner is matched. The four colour checks are independent, and the comment above them admits that a description with two colour words gets both queries and keeps the later one. With "cyan/magenta", row 1 answering 3000 and row 2 answering 2500, the supply ends up with 2500. Nothing in the description says the magenta row is the right one; it wins only because its check comes second. I see this as the same fault as the negative codes: a number is recorded that is not known to be the capacity of this supply.

So the rule I want is a single one: MaxCapacity is replaced only by a positive reading from a row that clearly belongs to the supply. For the first half, every assignment goes through one small method, StoreMaxCapacity, which reads the row and assigns only when the answer is above zero. The toner, waste toner and fuser kit paths all use it, so no supply type can slip past the check. With the -2 answer above, the cyan supply keeps whatever it had when the loop reached it.

For the second half, a toner is compared with all four colour words before any query is made. Exactly one match gives the row, no match leaves the supply alone as it does today, and a second match ends the attempt. The "cyan/magenta" supply then causes no capacity query in this loop, and neither 3000 nor 2500 is stored. A plain "Black Toner" still reads row 4, and if that row answers 8000 it still gets 8000.

Turning the four checks into an else-if chain would be shorter, but it only swaps last-wins for first-wins: the same supply would get 3000 instead of 2500, which is just as much of a guess. Taking the larger or the sum of the two rows would invent a meaning the device never gave. Leaving the value alone is the only choice that claims nothing it does not know.

I also consider writing zero when the reading is unusable. I decide against it because it would wipe out a value the base loading may already have found, and it would hand later calculations a zero divisor. Keeping the earlier value has a limit, though: if the base loading itself stores a negative code, that code survives here. Whether it does is still to be checked in the base class, and if so the remedy belongs there, since sibling models probably share it.

How GetResponseInt32 reports a missing row or a timeout also needs a check. If it returns zero or a negative number, which seems likely, the new condition covers that case too and a failed query no longer overwrites an earlier value. If it throws, the exception leaves LoadSuppliesList just as it does now, because I add no catch around the call.

What callers notice is narrow. A supply with one colour word and a positive answer gets the same number from the same row, and waste toner and fuser kit keep rows 5 and 6, chosen by type alone. The constructor is untouched, so the statistics class that builds this one from a printerDevice goes on as before. The comments need attention as well: the one describing last-wins behaviour becomes false, and the file header should say that the capacity is set only from a usable reading.

A test should pin down a positive answer for each of the six rows, then -1, -2 and 0 each leaving a previously set MaxCapacity unchanged. It should also cover a toner naming two colours, checking both that its value stays and that no capacity row is queried for it in this loop, and a toner naming none. Mixed case such as "CYAN" belongs there too, since the description is still lowered before it is compared.

@@ -3,8 +3,8 @@
  * constructor stores, and logs the device's manufacturer, model and resolved address on creation.
  * The capability flags are fixed to true, the firmware version is always empty, and the serial
  * number is left to the base class. LoadSuppliesList runs the base loading first and then sets
- * MaxCapacity per supply. LoadCountersList reads a set of usage and scan counters and passes each
- * to Statistic.AddCounter.
+ * MaxCapacity for each supply that has a usable reading of its own. LoadCountersList reads a set
+ * of usage and scan counters and passes each to Statistic.AddCounter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -17,6 +17,14 @@
 {
     public class FujiDocuPrintCM405df : FujiFilmStatistics
     {
+        // Maximum capacity column of the supplies table; the row number is appended to it.
+        private const string MaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const int WasteTonerRow = 5;
+        private const int FuserKitRow = 6;
+
+        // In the order of the toner rows: the first colour is row 1.
+        private static readonly string[] TonerColors = { "cyan", "magenta", "yellow", "black" };
+
         public FujiDocuPrintCM405df(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -41,6 +49,10 @@
             return "";
         }
 
+        /// <summary>
+        /// MaxCapacity is replaced only by a positive reading from the row that belongs to the
+        /// supply; otherwise the value left by the base loading stays.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             // The base call must come first, since the loop only sees the supplies present in
@@ -49,25 +61,44 @@
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
-                // These checks are independent ifs, not an else-if chain, and they match toner on
-                // Description instead of colorant. A description containing two colour words
-                // therefore gets both queries and keeps the later one; for example, "cyan/magenta"
-                // ends with the magenta value.
-                if (supply.Type == SupplyType.Toner && supply.Description.ToLower().Contains("cyan"))
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-                if (supply.Type == SupplyType.Toner && supply.Description.ToLower().Contains("magenta"))
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
-                if (supply.Type == SupplyType.Toner && supply.Description.ToLower().Contains("yellow"))
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-                if (supply.Type == SupplyType.Toner && supply.Description.ToLower().Contains("black"))
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
+                // Toner is matched on Description instead of colorant.
+                if (supply.Type == SupplyType.Toner)
+                    StoreTonerMaxCapacity(supply);
                 // Waste toner and fuser kit are set by type alone, whatever their description
                 // says.
                 if (supply.Type == SupplyType.WasteToner)
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", printerDevice);
+                    StoreMaxCapacity(supply, WasteTonerRow);
                 if (supply.Type == SupplyType.FuserKit)
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printerDevice);
+                    StoreMaxCapacity(supply, FuserKitRow);
             }
+        }
+
+        private void StoreTonerMaxCapacity(Supply supply)
+        {
+            string description = supply.Description.ToLower();
+            int row = 0;
+
+            for (int i = 0; i < TonerColors.Length; i++)
+            {
+                if (!description.Contains(TonerColors[i]))
+                    continue;
+                // A second colour word, as in "cyan/magenta", leaves no single row to trust.
+                if (row != 0)
+                    return;
+                row = i + 1;
+            }
+
+            if (row != 0)
+                StoreMaxCapacity(supply, row);
+        }
+
+        private void StoreMaxCapacity(Supply supply, int row)
+        {
+            var maxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid + row, printerDevice);
+            // The Printer MIB uses -1 for "no restriction" and -2 for "unknown"; neither these nor
+            // zero is a capacity.
+            if (maxCapacity > 0)
+                supply.MaxCapacity = maxCapacity;
         }
 
         public override void LoadCountersList()
